The launcher window search accepts any window whose text contains the screen id. If one id is the start of another, a search for SCR1 can settle on the window of SCR10, and the application info then points at the wrong process.

Let a caller ask that the id stand on its own in the window text, with no letter, digit or underscore touching it. Such a search should keep polling past windows that only contain the id inside a longer one, and log which texts it passed over. Calls that do not ask for this must behave as they do today.

FixChromeLauncherProcess polls the launcher processes and, for each one, takes the first open window whose text satisfies window.Value.Contains(screenId). The comment above that line says it plainly: a case-sensitive substring test, and the first match across processes wins. A substring test answers "does this text mention these characters", while the question the search has to answer is "does this window belong to this screen". The two differ as soon as one screen id sits inside another.

Take screenId "SCR1" and a launcher process whose only window reads "SCR10 - Orders". Under the present lines Contains returns true, necessaryWindow gets that window, and the process details are copied onto the caller's application info. With the stricter matching switched on, the character after "SCR1" is "0", a digit, so the window is refused and necessaryWindow stays at the default pair. If another process has "SCR1 - Orders", the match there starts at position 0 and is followed by a space, so that one is taken.

The timing makes this worse than a mere question of order. The search exists because a window may not be there yet, which is why it makes repeated attempts and sleeps between misses. If the SCR10 window is already open and the SCR1 window is still starting, the present test succeeds on the wrong window at once and the polling never gets the chance to do its job. Refusing the near match turns that attempt into an ordinary miss, so the next attempt can find the right window.

That is also why I do not go for a softer rule that prefers a standalone id and falls back to a substring. Falling back at the end of each attempt would still grab SCR10 while SCR1 is starting. Falling back only after the last attempt would make the wrong answer slower without making it right. A strict test has one clear meaning: either the id is there by itself or the search has not found its window.

I make it an optional parameter, wholeIdOnly, defaulting to false, rather than changing the rule for everybody. Several places in the program call this method with just the application info and a screen id, and I cannot tell from this code that every window text sets the id apart from its neighbours. A text that glues a prefix or a suffix onto the id works today and would stop matching under a strict rule. With the default, those calls compile as written and the test they get is still Contains.

The rule for "on its own" needs a definition. I treat letters, digits and the underscore as characters that can extend an id, and everything else, including spaces, hyphens, brackets and the ends of the text, as a border. The hyphen is the debatable one: "SCR1-A" counts as showing SCR1. Titles often use a hyphen as a separator, so refusing it would probably reject good windows more often than it would catch bad ones. The parameter documentation states the rule, so a caller whose ids contain hyphens can judge it.

A regular expression with word boundaries looks shorter, but it would need the id escaped, and a word boundary behaves oddly when an id begins or ends with punctuation, since it then demands a word character next to it. A small helper, TitleHasScreenId, that looks at the two neighbouring characters says exactly what I mean. It compares ordinally, which agrees with the case-sensitive Contains used so far.

The helper has to examine every occurrence and not just the first. In "SCR10 opened from SCR1" the first hit is inside the longer id and the second one ends the text, so the answer must be true. Each new search therefore starts one character after the previous hit. An empty id needs its own answer as well: every text contains it, so the default mode still matches as today, while the strict mode returns false because an empty id identifies no window. A null id reaches Contains first in both modes, so it fails there as it does now.

A strict search that ends with nothing could be puzzling, because someone looking at the desktop may see a window that seems to carry the id. I therefore collect, in strict mode only, the texts that contain the id in processes where no window qualified, and write them in one line after the loop. A set keeps a window that is seen on every attempt from being repeated. The line also appears when the right window turns up later, which is useful since it explains the extra attempts. In the default mode the set stays empty and no such line is written.

For a caller that opts in, the visible difference is that a search which used to return quickly with a near match can now use all its attempts and finish in the not-found state, the null value and IntPtr.Zero key that the comment beside necessaryWindow describes. That is the honest result, but a caller should be ready for the longer wait, so I would switch callers over one at a time after checking their window texts.

Tests should pin down the matching rule, since that is where the decisions are. With the option on, "SCR1" is found in "SCR1", "SCR1 - Orders" and "SCR10 opened from SCR1", and not in "SCR10", "XSCR1" or "SCR1_OLD". With it off, all six match. An empty id matches only with it off. The helper is private, so reaching it probably takes reflection or a wider access level; running the whole method needs real launcher processes and suits a manual check with two screens whose ids overlap.

@@ -2,7 +2,8 @@
  * Helpers for the browser launcher. One turns an object into a single quoted JSON argument. The
  * other searches running launcher processes for the window belonging to a screen, then records
  * that process and its window handle on the caller's ApplicationInfo. The search retries with a
- * sleep between misses and logs each attempt.
+ * sleep between misses and logs each attempt. By default any window text containing the screen id
+ * matches; a caller can ask that the id stand on its own in the text.
  */
 using Zenlelin.Domain.Core.Constants.Desktop;
 using AldeLix.DraroLio.Info_classes;
@@ -35,7 +36,12 @@
         /// Polls ZENLELINChromeLauncher processes for a window whose text contains screenId. It makes up
         /// to MaxLoopCountForFixBrowserProcess attempts and sleeps between misses.
         /// </summary>
-        public static void FixChromeLauncherProcess(ref ApplicationInfo currentApplicationInfo, string screenId)
+        /// <param name="wholeIdOnly">
+        /// When true, a window matches only if screenId appears in its text with no letter, digit or
+        /// underscore next to it. Windows that hold it inside a longer id count as misses.
+        /// </param>
+        public static void FixChromeLauncherProcess(ref ApplicationInfo currentApplicationInfo, string screenId,
+            bool wholeIdOnly = false)
         {
             log.Info("FixChromeLauncherProcess called for screen: " + screenId);
 
@@ -50,6 +56,8 @@
                 // The default pair has a null value and an IntPtr.Zero key, which is the loop's
                 // not-found state. FirstOrDefault returns the same default when nothing matches.
                 var necessaryWindow = new KeyValuePair<IntPtr, string>();
+                // Texts that contain screenId only inside a longer id. Filled only with wholeIdOnly.
+                var partialTitles = new HashSet<string>();
 
                 // A window counts as found only with both a non-null title and a non-zero handle.
                 while ((necessaryWindow.Value == null || necessaryWindow.Key == IntPtr.Zero)
@@ -64,9 +72,14 @@
                         foreach (var proc in allProcesses)
                         {
                             openWindows = ScreenManager.GetOpenWindowsFromPID(proc.Id);
-                            // Matching is a case-sensitive substring test on the window text, and
-                            // the first match across processes wins.
-                            necessaryWindow = openWindows.FirstOrDefault(window => window.Value.Contains(screenId));
+                            // Matching is case-sensitive on the window text, by substring or by whole
+                            // id, and the first match across processes wins.
+                            necessaryWindow = openWindows.FirstOrDefault(
+                                window => TitleHasScreenId(window.Value, screenId, wholeIdOnly));
+                            if (wholeIdOnly && necessaryWindow.Value == null)
+                            {
+                                partialTitles.UnionWith(openWindows.Values.Where(title => title.Contains(screenId)));
+                            }
                             if (necessaryWindow.Value != null)
                             {
                                 currentApplicationInfo.proc = proc;
@@ -93,6 +106,10 @@
                 }
 
                 log.Info($"Sum loop counter when fix MCl process: {loopCounter}");
+                if (partialTitles.Count > 0)
+                {
+                    log.Info($"Windows passed over, {screenId} is not a whole id in: " + string.Join(",", partialTitles));
+                }
                 log.Info($"necessaryWindow.Key - necessaryWindow.Value: {necessaryWindow.Key} - {necessaryWindow.Value}");
                 log.Info("currentApplicationInfo.PName: " + currentApplicationInfo.PName);
                 log.Info($"currentApplicationInfo.proc: {currentApplicationInfo.proc}");
@@ -107,5 +124,41 @@
                 log.Error("FixChromeLauncherProcess", ex);
             }
         }
+
+        // With wholeIdOnly, "SCR1" is found in "SCR1 - Orders" but not in "SCR10 - Orders".
+        private static bool TitleHasScreenId(string title, string screenId, bool wholeIdOnly)
+        {
+            bool contains = title.Contains(screenId);
+            if (!contains || !wholeIdOnly)
+            {
+                return contains;
+            }
+            if (screenId.Length == 0)
+            {
+                // Every text contains an empty id, but it identifies no window.
+                return false;
+            }
+
+            // A later occurrence can stand on its own when an earlier one does not, so try each.
+            int start = title.IndexOf(screenId, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + screenId.Length;
+                bool freeBefore = start == 0 || !IsIdCharacter(title[start - 1]);
+                bool freeAfter = end == title.Length || !IsIdCharacter(title[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                start = title.IndexOf(screenId, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsIdCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
